Closing the PIN setup popup is heavier than it needs to be. While the frame shrinks to 170, every step of the height animation invalidates the frame's layout. That pass re-measures both entries and the button, even though they have already faded to nothing. Opening the popup also writes each control's start values one property at a time, and it builds a fresh closure for the delayed confirm-entry animation every time. Make both animations do less work per frame and per open. What the user sees must stay the same: timings, easing, the 170 end height and the closing delay.

The popup has three animated paths. OnAppearingAnimationBegin resets the frame height to -1 and gives each control its start values. When animations are off, those are the final values, and the method returns early. When they are on, the button gets scale 0.3 and opacity 0, and the two entries get TranslationX -10 and opacity 0. Each of these is a separate property write, and each write probably reaches the platform renderer as its own update. That means up to six separate updates across three controls, all in one moment, before anything has been drawn.

OnAppearingAnimationEndAsync slides and fades in PinEntry. At the same time it runs an inline async lambda, wrapped in new Func<Task>(...) and invoked at once, which waits 200 ms and then animates ConfirmPinEntry. The lambda captures translateLength and the page. So every time the popup opens, it allocates a closure object and a delegate in addition to the async state machine, only to call the delegate once and throw it away.

The more expensive path is OnDisappearingAnimationBeginAsync. It records FrameContainer.Height and fades the two entries and the button to 0 over 250 ms. Then it starts the "HideAnimation", whose callback writes FrameContainer.HeightRequest = d on every tick for 250 ms, moving from the recorded height down to 170. A change to HeightRequest invalidates the frame's measure. The frame then measures its content again, and that content still holds two entries and a button. They have opacity 0, but they are still in the layout, so each tick pays for measuring text controls nobody can see. This is the hot part of the page: a layout pass repeated on every tick of the animation, with most of its cost spent on invisible controls.

The fix for the closing path is to take the faded controls out of the layout before the shrink starts, by setting IsVisible to false on PinEntry, ConfirmPinEntry and LoginButton. After that, each invalidation caused by a new HeightRequest measures only what is left in the frame. There is a catch, though. At that point HeightRequest is still -1 — OnAppearingAnimationBegin sets it so and nothing in between changes it — so the frame sizes to its content. If the controls left the layout right away, the frame would snap to its bare padding for one frame and then the animation would jump it back to the start height. So I first pin FrameContainer.HeightRequest to the frameHeight already recorded, and hide the controls only after that. The frame keeps its size, the controls were already transparent, and visually nothing changes.

Pinning has a small bonus. The first value the animation callback writes is the start value, frameHeight, which now equals the pinned HeightRequest. A bindable property set to its current value raises no change, so that first tick probably costs no layout at all. Take a frame that is 320 high when closing begins. Today the callback goes from 320 to 170, and every tick, including the first, measures the frame with both entries and the button inside. With the change, the frame is pinned at 320 before the animation starts, the first write of 320 is a no-op, and the remaining ticks measure a frame without the three controls. The visible result is the same shrink from 320 to 170 over 250 ms, followed by the 300 ms delay before taskSource completes.

I considered animating Scale or TranslationY on the frame instead of HeightRequest, since transforms do not trigger layout. But the frame visibly shrinks to a fixed height of 170, and the next appearing pass relies on HeightRequest being the thing to reset. A transform would change how the shrink looks and what the next open starts from. Rounding d and skipping repeated values does not pay off either. Across a range of a hundred or more units over 250 ms, consecutive ticks almost never round to the same number, and exact repeats are already ignored by the property system. Taking the invisible controls out of the measure is the one change that cuts real work on every tick.

Hiding the controls creates a duty elsewhere. The next time the popup opens, they must be visible again, or the user gets an empty frame. OnAppearingAnimationBegin therefore sets IsVisible = true on all three controls, with animations on or off. Restoring them in both branches also covers the case where an exception interrupts closing after the controls were hidden, and the case where animations are turned off between one close and the next open.

Since OnAppearingAnimationBegin now writes IsVisible as well, three properties per control, I group each control's writes with BatchBegin and BatchCommit. Renderers that honour batching then apply scale, translation, opacity and visibility in one update. The order inside the batch matters for clarity: opacity is set before visibility comes back, so a control never shows at full opacity before its start value is applied. I fold the two branches into one path driven by a local flag, startHidden, taken from IsAnimationEnabled. The button gets 0.3 and 0 when startHidden is true and 1 and 1 otherwise. The entries get -10 and 0, or 0 and 1. These are the same values the two branches write today, and besides IsVisible I keep the button's writes limited to Scale and Opacity and the entries' to TranslationX and Opacity, so IsVisible is the only property touched that wasn't touched before. The entry reset becomes a small static helper that takes a VisualElement, so the same batch code serves both entries. Opening with animations on still leaves the button at scale 0.3 and opacity 0 and each entry at TranslationX -10 and opacity 0. The only difference is that each control now receives its values as one batch.

For the appearing animation, the inline lambda becomes a private async method that does the same thing: wait 200 ms, then run TranslateTo(0, 0, 400, SpringOut) and FadeTo(1, 250) together on ConfirmPinEntry. The 400 moves from a local into a constant, so the method needs no captured state and the closure and delegate allocations go away. Task.WhenAll still waits on the PinEntry animations and the confirm-entry task together, and the button still animates only after all of them finish, so the order and timings stay as they are.

Edge cases. If the popup closes before it was ever laid out, FrameContainer.Height may be -1, and pinning HeightRequest to -1 is the same as leaving it on auto. Nothing on screen can collapse in that case, and the animation runs from the recorded value as it does today. With animations disabled, the closing path does nothing, just as before, so the controls are never hidden and the appearing path finds them visible. Hiding the entries while the page closes may drop keyboard focus slightly earlier than today, but the page is leaving anyway, and nothing in the handlers depends on focus.

Nothing outside this page changes. The constructor, the close and background handlers and the public type stay untouched, so constructing the page directly, or on the main thread as the lifecycle tests do, works as before. The comment at the top of the file describes the closing sequence, and it needs one clause saying the controls leave the layout after they fade. The existing comment that the recorded height is the start value for the shrink stays true.

A test should pin down a full round trip with animations on. After the disappearing animation completes, PinEntry, ConfirmPinEntry and LoginButton should have IsVisible false and FrameContainer.HeightRequest should be 170. After OnAppearingAnimationBegin runs again, all three should be visible, HeightRequest should be -1, and the start values should match the ones above. A second case with IsAnimationEnabled false should find all controls visible at opacity 1 with no translation, and scale 1 on the button.

Any exception along these paths still goes to AsyncErrorHandler.HandleException, as before.

@@ -2,8 +2,9 @@
  * Shows a popup for entering and confirming a PIN, with animated entry and exit.
  * OnAppearingAnimationBegin puts the two entries and the button in their starting state.
  * OnAppearingAnimationEndAsync then slides and fades the entries in, one after the other, and
- * brings in the button last. On closing, the controls fade out, the frame shrinks to 170 and a
- * short pause follows before the close completes. Any exception in these animations goes to
+ * brings in the button last. On closing, the controls fade out and leave the layout, the frame
+ * shrinks from its pinned height to 170 and a short pause follows before the close completes.
+ * OnAppearingAnimationBegin makes the controls visible again. Any exception in these animations goes to
  * AsyncErrorHandler.
  */
 using System;
@@ -41,22 +42,20 @@
             FrameContainer.HeightRequest = -1;
 
             // With animations off, controls go straight to their final look. Otherwise they get
-            // the start values that OnAppearingAnimationEndAsync animates from.
-            if (!IsAnimationEnabled)
-            {
-                LoginButton.Scale = 1;
-                LoginButton.Opacity = 1;
-                PinEntry.TranslationX = ConfirmPinEntry.TranslationX = 0;
-                PinEntry.Opacity = ConfirmPinEntry.Opacity = 1;
-
-                return;
-            }
-
-            LoginButton.Scale = 0.3;
-            LoginButton.Opacity = 0;
-            
-            PinEntry.TranslationX = ConfirmPinEntry.TranslationX = -10;
-            PinEntry.Opacity = ConfirmPinEntry.Opacity = 0;
+            // the start values that OnAppearingAnimationEndAsync animates from. Each control takes
+            // its values inside one batch, so its renderer applies them in a single update rather
+            // than once per property. The controls are also made visible again, because the hide
+            // animation takes them out of the layout.
+            var startHidden = IsAnimationEnabled;
+
+            LoginButton.BatchBegin();
+            LoginButton.Scale = startHidden ? 0.3 : 1;
+            LoginButton.Opacity = startHidden ? 0 : 1;
+            LoginButton.IsVisible = true;
+            LoginButton.BatchCommit();
+
+            ResetEntry(PinEntry, startHidden);
+            ResetEntry(ConfirmPinEntry, startHidden);
         }
         
         protected override async Task OnAppearingAnimationEndAsync()
@@ -65,19 +64,10 @@
             {
                 if(IsAnimationEnabled)
                 {
-                    uint translateLength = 400;
-                    
                     await Task.WhenAll(
-                        PinEntry.TranslateTo(0, 0, translateLength, Easing.SpringOut),
+                        PinEntry.TranslateTo(0, 0, EntryTranslateLength, Easing.SpringOut),
                         PinEntry.FadeTo(1, 250),
-                        new Func<Task>(async() => 
-                        {
-                            await Task.Delay(200);
-                            
-                            await Task.WhenAll(ConfirmPinEntry.TranslateTo(0, 0, translateLength, Easing.SpringOut),
-                                ConfirmPinEntry.FadeTo(1, 250));
-                        
-                        })());
+                        AnimateConfirmPinEntryAsync());
                  
                     // The button animates only after both entries have finished.
                     await Task.WhenAll(LoginButton.ScaleTo(1, 250), LoginButton.FadeTo(1, 250));
@@ -107,6 +97,14 @@
                         PinEntry.FadeTo(0, 250),
                         ConfirmPinEntry.FadeTo(0, 250),
                         LoginButton.FadeTo(0, 250));
+
+                    // Pin the frame at its rendered height, then take the faded controls out of
+                    // the layout. Every HeightRequest the shrink writes invalidates the frame's
+                    // measure, and without the controls that pass no longer measures two entries
+                    // and a button nobody can see. Pinning first keeps the frame from collapsing
+                    // to its padding when they leave.
+                    FrameContainer.HeightRequest = frameHeight;
+                    SetControlsVisible(false);
 
                     FrameContainer.Animate("HideAnimation", (d) =>
                     {
@@ -130,6 +128,48 @@
         
         #endregion
 
+        #region Animation Helpers
+
+        private const uint EntryTranslateLength = 400;
+
+        /// <summary>
+        /// Slides and fades in the confirm entry 200 ms after the PIN entry starts. As a method
+        /// rather than an inline lambda, it needs no closure or delegate each time the page opens.
+        /// </summary>
+        private async Task AnimateConfirmPinEntryAsync()
+        {
+            await Task.Delay(200);
+
+            await Task.WhenAll(ConfirmPinEntry.TranslateTo(0, 0, EntryTranslateLength, Easing.SpringOut),
+                ConfirmPinEntry.FadeTo(1, 250));
+        }
+
+        /// <summary>
+        /// Puts an entry in its start state inside one batch, so its renderer applies translation,
+        /// opacity and visibility together.
+        /// </summary>
+        private static void ResetEntry(VisualElement entry, bool startHidden)
+        {
+            entry.BatchBegin();
+            entry.TranslationX = startHidden ? -10 : 0;
+            entry.Opacity = startHidden ? 0 : 1;
+            entry.IsVisible = true;
+            entry.BatchCommit();
+        }
+
+        /// <summary>
+        /// Shows or hides the entries and the button. Hidden controls drop out of layout, so the
+        /// measure pass that each HeightRequest change of the hide animation triggers skips them.
+        /// </summary>
+        private void SetControlsVisible(bool isVisible)
+        {
+            PinEntry.IsVisible = isVisible;
+            ConfirmPinEntry.IsVisible = isVisible;
+            LoginButton.IsVisible = isVisible;
+        }
+
+        #endregion
+
         #region Event Handler
 
         private async void OnLogin(object sender, EventArgs e)
